With the custom title bar, dragging a maximised window does not bring it out of the maximised state; the user has to press the maximise button first. Dragging the title bar of a maximised window should restore it and keep it under the cursor, as standard windows do.

TitleBar_MouseMove calls DragMove whenever the left button is pressed, whatever the window state. btn_WinMax_Click is the only code that switches between maximised and normal. A maximised window therefore stays maximised when its title bar is dragged. Standard Windows title bars restore the window and let the drag carry on. With this custom chrome, that behaviour has to come from the handler itself.

I'll add a small helper next to the window-state buttons and call it from TitleBar_MouseMove only when WindowState is Maximized. It then falls through to the same DragMove call. Setting WindowState to Normal on its own would put the window back at its old restore position, possibly far from the cursor, and DragMove would then drag it from there. So the helper also places the window so the cursor keeps the same horizontal proportion of the title bar. It records the cursor's position inside the window and its fraction of ActualWidth, plus the restore width taken from RestoreBounds, all before changing state. Then it sets Left and Top from the cursor's screen position. PointToScreen returns device pixels while Left and Top are device-independent units, so the point is converted through the window's PresentationSource when one exists. Otherwise high-DPI screens would place the window offset from the cursor.

Edge cases: if RestoreBounds is empty, the helper falls back to Width. If ActualWidth is zero, it centres the window horizontally on the cursor (ratio 0.5). The normal-state drag path is unchanged, and the min, max and close buttons keep their behaviour. A test should maximise the window, simulate a press-and-move on the title bar, and check that WindowState becomes Normal and that the cursor lies within the new bounds at the same relative x.

Example at 100% scaling: the window is maximised 1920 wide, the restore width is 800, and the cursor is at (960, 15) in the window. Today the window stays maximised. With the change it becomes Normal with Left = 960 − 800 × 0.5 = 560 and Top = 15 − 15 = 0, and DragMove then follows the mouse. With the cursor at (192, 15), the ratio is 0.1, so Left = 192 − 80 = 112.

@@ -45,7 +45,12 @@
             // WPF's DragMove throws unless the left button is down, so the drag is started only
             // while it is pressed.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // A maximised window is restored under the cursor first, so the drag moves it.
+                if (WindowState == WindowState.Maximized)
+                    RestoreUnderCursor(e);
                 DragMove();
+            }
         }
 
         private void btn_WinMin_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -63,6 +68,21 @@
             {
                 WindowState = WindowState.Maximized;
             }
+        }
+        private void RestoreUnderCursor(System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point cursorInWindow = e.GetPosition(this);
+            double xRatio = ActualWidth > 0 ? cursorInWindow.X / ActualWidth : 0.5;
+            double restoreWidth = RestoreBounds.IsEmpty ? Width : RestoreBounds.Width;
+            System.Windows.Point cursorOnScreen = PointToScreen(cursorInWindow);
+            // PointToScreen returns device pixels; Left and Top are in device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                cursorOnScreen = source.CompositionTarget.TransformFromDevice.Transform(cursorOnScreen);
+
+            WindowState = WindowState.Normal;
+            Left = cursorOnScreen.X - restoreWidth * xRatio;
+            Top = cursorOnScreen.Y - cursorInWindow.Y;
         }
         private void btn_WinClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
